The boss fight tests only ever hit the left eye. Health loss, the closed and dead sprites, the hidden pupil, the other eye reopening, the throw below the eye, the restart after touching a dead eye, and a restart during the explosions are all pinned from one side only. A mistake that affects only the right weak spot would pass every test. The weak-spot and restart cases should run from each eye. There should also be a case where the boss is killed the way a player does it, through hits that alternate between the two eyes.

The boss tests all start from BossFight, which loads the boss level, clicks through the opening line, waits for the door and presses Ready, then hands back the scene's Boss. The weak-spot test sets eye to boss.weakSpot_left and uses the right eye as the one that has to reopen. It closes weakSpot_right, hits the left eye with executeOn, and expects health 3, the left eye CLOSE with WeakSpot.spriteEyeClose, the pupil hidden and the right eye OPEN. The restart-during-explosions test likewise deals its four takeDamage calls through weakSpot_left. The only use of the right eye as the hit eye is a single extra takeDamage after the boss is already dead, and that call is meant to change nothing.

So from the right side nothing checks that a hit costs the boss a point, that it closes with the right sprite, that it throws the player six units below itself, that a second hit after reopening kills it, or that touching it dead ends the level as END_DEAD. The rules live in WeakSpot and Boss and probably do not care which side an eye is on. Still, the two eyes are separate objects with their own sprite, pupil and health in the scene, and a wiring slip on the right one, such as a missing sprite or a wrong throw offset, would go unnoticed.

The least invasive way to cover both sides is to turn the two eye-driven tests into xUnit theories with one boolean, right, and run each once with false and once with true. The existing left-eye run stays exactly as it is under InlineData(false). Every assertion keeps its values, because the expected numbers (4 to 3, eye health 2, the StateEye values, the sprite names) are properties of an eye and not of a side. Xunit is already imported, so Theory and InlineData need nothing new.

I also considered copying each test into a right-eye twin. That doubles about forty lines of assertions that would then have to be kept in step by hand. A theory keeps one body and one set of comments. Passing the WeakSpot objects themselves as InlineData is not possible, because they exist only after BossFight runs. So the data has to be a plain value that the body resolves against the live Boss.

To resolve it I want one small helper next to the other helpers. Given the boss and the flag, it returns the eye to hit and the eye opposite it as a named value tuple. The file already compares value tuples in Assert.Equal, so tuple syntax fits its style. In the weak-spot test I deconstruct it straight into eye and other. The restart test only needs the hit member. Keeping the pairing in one place means both tests agree on what "other" means.

In the weak-spot theory, boss.weakSpot_right.CloseEye() becomes other.CloseEye(). The last slot of the first tuple assertion reads other.state instead of boss.weakSpot_right.state. The comment that says "the right eye must be OPEN again" now has to say "the other eye", or it would be false in the right-eye row. Further down, the hit after death was boss.takeDamage(boss.weakSpot_right, player). With right set to true, that would be the eye that was just killed four times over by takeDamage. Passing other keeps the intent, which is a hit on a different eye during the explosions. In the left row it is still the right eye, so that row is unchanged. The thrown position is already computed from eye.transform.position, so it follows the chosen eye without change.

Take the first hit as a concrete case. Today, with eye being weakSpot_left, the expected tuple is (3, CLOSE, spriteEyeClose, false, OPEN), with the last value taken from weakSpot_right. Under the new lines the false row expects exactly that. The true row has eye as weakSpot_right, thrown as the right eye's position plus (0, -6, 0), and the same tuple with the last value taken from weakSpot_left. After the restart, the true row expects the right eye back at OPEN with health 2 and the boss at 4, the same numbers as the left row.

Some parts of the weak-spot test are not about an eye, and I leave them alone. The arm snapshot stays on boss.armLeft, since it shows that the boss stops moving, whichever eye took the damage. The four takeDamage calls after Ready already go through eye, so in the right row they kill the boss through the right weak spot.

The restart test becomes a theory in the same way, and its loop calls takeDamage with the chosen eye. The OnStateChanged latch, the 0.2 s delay, the pause, restart and Ready clicks and the four-second wait all stay as they are. So the right row asks the same question, whether a restart during the explosions stops the win, about a death dealt through the right eye.

Neither theory kills the boss the way the boss level does, by hits that land on alternate eyes. The weak-spot test kills one eye by hitting it and then calls takeDamage directly. I want one more fact that only ever uses executeOn on both eyes. A hit on the left eye takes health to 3, closes the left eye and leaves the right one OPEN. A hit on the right eye takes health to 2, closes it and, by the reopen rule the weak-spot test fixes from both sides, leaves the left eye OPEN. A second hit on the left kills it and takes health to 1.

Whether killing an eye reopens the other one is not pinned anywhere. So I open the right eye explicitly with OpenEye before its second hit, and then expect health 0 with both eyes DEAD. That final state matches what the boss level test asserts after natural play. The new case then waits 0.1 s for the explosion effect while the level is still RUNNING, and 4 s more for END_WIN. That is the 4.1 s the weak-spot test allows after its own death.

There are no waits between the hits in that case, so no frame runs in between and the player cannot collide with anything while being thrown. The throws put the player six units below each eye, which is where a real hit in play puts them as well. I also add a sentence to the class summary saying that the weak-spot and restart cases run once from each eye, so a reader of the summary knows why those two tests take a parameter.

Nothing outside the test file depends on these test methods. Their names stay the same, and the flows through Program.Command and the helpers are untouched. Because of that, and because the false rows reproduce today's checks exactly, no check is dropped or loosened. The change only adds the mirrored rows and the alternating-kill fact.

@@ -16,7 +16,8 @@
 /// samples the panel every quarter second until the scene changes. Later tests call component
 /// methods directly (dialogueEnded, executeOn, takeDamage, playRecord, reset) to fix the rules
 /// under those flows. The boss tests reach a running fight through BossFight, which clears the
-/// opening dialogue and presses Ready.
+/// opening dialogue and presses Ready. The weak-spot and restart cases run once from each eye,
+/// hitting the left or the right one, so the rules are held on both sides of the boss.
 /// </summary>
 public class StoryTests : World
 {
@@ -96,6 +97,13 @@
         data.id = id;
         return data;
     }
+
+    /// <summary>
+    /// The eye a case hits and the one opposite it: the right eye and the left when right is set,
+    /// else the left eye and the right.
+    /// </summary>
+    static (WeakSpot hit, WeakSpot other) Eyes(Boss boss, bool right) =>
+        right ? (boss.weakSpot_right, boss.weakSpot_left) : (boss.weakSpot_left, boss.weakSpot_right);
 
     [Fact]
     public void StoryIntroSaysSixLinesRunsThePuppetSwitchesTheMusicTintsThenOpensTheMap()
@@ -308,20 +316,23 @@
         Assert.StartsWith(Value("tutorial_2_0").Substring(0, 3), Shown());
     }
 
-    [Fact]
-    public void WeakSpotsHurtTheBossReopenTheOtherEyeBreakAndKillThenADeathRestartsTheFightAndZeroHealthExplodesAndWins()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeakSpotsHurtTheBossReopenTheOtherEyeBreakAndKillThenADeathRestartsTheFightAndZeroHealthExplodesAndWins(bool right)
     {
         Boss boss = BossFight();
         Player player = Player.instance;
-        WeakSpot eye = boss.weakSpot_left;
+        // The eye under test and the one opposite it, so each row holds the rules from one side.
+        var (eye, other) = Eyes(boss, right);
         // A hit eye throws the player to six units straight below it.
         Vector3 thrown = eye.transform.position + new Vector3(0, -6, 0);
-        boss.weakSpot_right.CloseEye();
+        other.CloseEye();
         // The first hit takes health from 4 to 3, closes the eye with its closed sprite and hides
-        // the pupil, and the right eye must be OPEN again.
+        // the pupil, and the other eye must be OPEN again.
         eye.executeOn(player);
         Assert.Equal((3, WeakSpot.StateEye.CLOSE, WeakSpot.spriteEyeClose, false, WeakSpot.StateEye.OPEN),
-            (boss.health, eye.state, eye.sprite.CurrentSprite.name, eye.pupil.gameObject.activeSelf, boss.weakSpot_right.state));
+            (boss.health, eye.state, eye.sprite.CurrentSprite.name, eye.pupil.gameObject.activeSelf, other.state));
         Assert.Equal(thrown, player.transform.position);
         player.transform.position = Vector3.zero;
         // A closed eye does no damage but still throws the player to the same spot.
@@ -347,8 +358,9 @@
         Vector3 arm = boss.armLeft.transform.localPosition;
         Do("wait 0.1");
         Assert.True(State == Level.LevelState.RUNNING && GameObject.Find("effect_boss_explosion(Clone)") != null);
-        // Dead, the arms stay still and a hit during the explosions changes nothing.
-        boss.takeDamage(boss.weakSpot_right, player);
+        // Dead, the arms stay still and a hit on the other eye during the explosions changes
+        // nothing.
+        boss.takeDamage(other, player);
         Do("wait 0.5");
         // Health must stay at 0 after the extra hit.
         Assert.Equal((arm, 0), (boss.armLeft.transform.localPosition, boss.health));
@@ -356,18 +368,47 @@
         Assert.Equal(Level.LevelState.END_WIN, State);
     }
 
-    [Fact]
-    public void ARestartDuringTheBossExplosionsStopsThemAndDoesNotWin()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARestartDuringTheBossExplosionsStopsThemAndDoesNotWin(bool right)
     {
         Boss boss = BossFight();
+        WeakSpot eye = Eyes(boss, right).hit;
         bool won = false;
         // won latches if the level ever enters END_WIN.
         Level.getInstance().OnStateChanged += (level, state, old) => won |= state == Level.LevelState.END_WIN;
-        for (int i = 0; i < 4; i++) boss.takeDamage(boss.weakSpot_left, Player.instance);
+        for (int i = 0; i < 4; i++) boss.takeDamage(eye, Player.instance);
         // The restart comes 0.2 s into the explosions, and the four-second wait covers the time a
         // win would have taken.
         Do("wait 0.2", "click button_pause", "click button_restart", "click button_ready", "wait 4");
         Assert.False(won);
+    }
+
+    [Fact]
+    public void EyesHitInTurnDieOnTheirSecondHitAndTheTwoDeathsExplodeTheBossAndWin()
+    {
+        Boss boss = BossFight();
+        Player player = Player.instance;
+        WeakSpot left = boss.weakSpot_left, right = boss.weakSpot_right;
+        // Each hit closes the eye it lands on and leaves the other one open, so the eyes take
+        // turns as they do in play.
+        left.executeOn(player);
+        Assert.Equal((3, WeakSpot.StateEye.CLOSE, WeakSpot.StateEye.OPEN), (boss.health, left.state, right.state));
+        right.executeOn(player);
+        Assert.Equal((2, WeakSpot.StateEye.OPEN, WeakSpot.StateEye.CLOSE), (boss.health, left.state, right.state));
+        // The left eye's second hit kills it and takes health to 1.
+        left.executeOn(player);
+        Assert.Equal((1, WeakSpot.StateEye.DEAD), (boss.health, left.state));
+        // Opened by hand, the right eye's second hit kills it too and takes health to 0.
+        right.OpenEye();
+        right.executeOn(player);
+        Assert.Equal((0, WeakSpot.StateEye.DEAD, WeakSpot.StateEye.DEAD), (boss.health, left.state, right.state));
+        Do("wait 0.1");
+        // Killed by hits alone, the boss explodes while the level is still RUNNING, then it wins.
+        Assert.True(State == Level.LevelState.RUNNING && GameObject.Find("effect_boss_explosion(Clone)") != null);
+        Do("wait 4");
+        Assert.Equal(Level.LevelState.END_WIN, State);
     }
 
     [Fact]
